Translations for regional UI cultures only work when a .lng file for that exact region exists. A user on "de-DE" or "de-AT" gets the English text, plus a "missing" warning, even though a complete "de" file is loaded. LngString values behave the same way: "de-CH" skips a "de" entry and goes straight to English. Lookups should fall back from a regional culture to its parent language before falling back to English, and an untranslated regional entry should not hide a real translation in the parent. English cultures ("en-US" and the like) should keep behaving exactly as they do today.

Right now the string lookup turns the UI culture into a single name. Anything starting with "en-" is cut down to "en", and everything else is used as it is. That one name goes straight to GetRaw. GetRaw does a TryGetValue on _mapCulture2Items and returns null when no list exists for that exact key. The comment above the normalization already admits the gap: "de-DE" must match a file's culture exactly. The LngString overload has the same shape. It tries lngString[CurUICulture] and then lngString[DefaultCulture], with nothing in between.

The cause is that the culture hierarchy is never consulted. English gets a hand-made parent step through the "en-" prefix check. No other language gets one.

Take a UI culture of "de-DE" with one loaded "de" file that maps "Save" to "Speichern". Today GetRaw("Save", "de-DE") finds no "de-DE" list and returns null. Get logs "[Loc] Missing [de-DE]: Save" and returns "Save". With the change the lookup walks "de-DE" and then "de", finds "Speichern", logs nothing and returns it. For an LngString holding "en" and "de" values under "de-CH", today the "en" value comes back. With the change the "de" value comes back.

I could extend the string trick and split every name on '-' and keep the first part. I would rather ask CultureInfo for the chain. GetCultureInfo(name).Parent knows the real hierarchy, including script subtags like "zh-Hant" between "zh-TW" and "zh", which naive splitting gets wrong. So a small static helper returns the name itself followed by each Parent.Name, most specific first. It stops when it reaches the invariant culture, whose name is empty, and it skips duplicates. Two cases keep the old single-name behaviour. An empty name returns only itself, so invariant-culture setups still look up the "" key exactly as before. A name that GetCultureInfo rejects with CultureNotFoundException also returns only itself. The names come from CultureInfo.CurrentUICulture, so that catch is probably never hit, but it keeps the helper from throwing out of a lookup.

I keep the "en-" normalization in front of the chain on purpose. "en-US" still becomes "en", and the chain of "en" is just "en", so English lookups, their warnings and the "[en]" text in those warnings stay unchanged. I leave DefaultCulture out of the string chain. Under "de-DE" the English key remains the final fallback, as it is today, and is not replaced by an "en" file's wording.

There is also a subtlety around untranslated entries. The existing rule treats a hit that equals the key outside "en" as untranslated. If "de-AT" maps "Save" to "Save" as a placeholder and "de" maps it to "Speichern", stopping at the first hit would return the placeholder and warn, while a good translation sits one level up. So the loop keeps walking the parents while the hit equals the key, and stops early only on a real translation or when the culture is "en". If every level is missing or a placeholder, the result equals the key or is null. The unchanged condition after the loop then logs the warning under the normalized name, just as today, and the final fallback to sEngString stays as it was.

The LngString overload walks the same chain built from the unnormalized CurUICulture and then tries DefaultCulture. For "en-US" that means "en-US", then "en", then "en" again, which gives the same result as before. A missing "en" entry still yields null, and the doc comment only gains the mention of parents.

The debug pass compares against the full CurUICulture, so under "de-DE" it still checks the "de" list on its own and warns when "de" lacks a key. That stays correct, because "de" also serves other regions, so I leave the code alone and only extend its comment to say so. The header comment also needs to describe the parent fallback, because its current wording implies a single culture per lookup.

A test should set CultureInfo.CurrentUICulture to "de-DE", build a manager with only a "de" list, and check that Get returns the German text. It should then add a "de-DE" list with a placeholder entry equal to the key and check that the "de" translation still wins. A third case with a real "de-DE" translation should check that the regional entry beats the parent. Further cases should check that "en-US" with an "en" list behaves as before, that an LngString under "de-CH" prefers its "de" value over "en", and that a key missing from the whole chain comes back as the English key itself.

@@ -1,8 +1,10 @@
 /*
  * Looks up translations for the current UI culture in a map from culture to the items of each .lng
- * file. Within a culture, the first item holding the key wins. Missing or untranslated entries are
- * logged as warnings, and the English key is returned as the fallback. LngString values are
- * resolved separately from their own culture entries.
+ * file. A regional culture falls back to its parent cultures ("de-AT", then "de"), so a neutral
+ * file serves every region of its language. Within a culture, the first item holding the key wins.
+ * Missing or untranslated entries are logged as warnings, and the English key is returned as the
+ * fallback. LngString values are resolved separately from their own culture entries, walking the
+ * same parent chain before falling back to "en".
  */
 using Framework.Core.Logger;
 using System.Diagnostics.CodeAnalysis;
@@ -31,11 +33,22 @@
         if (sEngString == null)
             return null;
 
-        // "en-US" becomes "en", but other regional cultures such as "de-DE" stay as they are, so
-        // they must match a file's culture exactly.
+        // "en-US" becomes "en". Other regional cultures such as "de-DE" are tried as they are
+        // first and then through their parents, so a "de" file covers "de-DE" and "de-AT".
         string sUICulture = CurUICulture.StartsWith("en-") ? CurUICulture.Split('-')[0] : CurUICulture;
 
-        string? str = GetRaw(sEngString, culture: sUICulture, sModule);
+        // A hit that equals the key outside "en" is only a placeholder, so the parents are still
+        // asked for a real translation before giving up.
+        string? str = null;
+        foreach (string sCulture in GetCultureChain(sUICulture)) {
+            string? sHit = GetRaw(sEngString, culture: sCulture, sModule);
+            if (sHit == null)
+                continue;
+
+            str = sHit;
+            if ((sHit != sEngString) || (sUICulture == DefaultCulture))
+                break;
+        }
 
         // A hit that equals the key outside "en" counts as untranslated and is logged like a miss.
         if ((str == null) || ((str == sEngString) && (sUICulture != DefaultCulture)))
@@ -43,7 +56,7 @@
 
         // In debug mode, every lookup also checks every other loaded culture. The filter compares
         // against the full UI culture name, so under "en-US" the "en" list is checked here as
-        // well.
+        // well, and under "de-DE" so is the parent "de" list, which serves other regions too.
         if (_bDebug) {
             var arNotCurUI  = _mapCulture2Items.Where(x => x.Key != CurUICulture)
                                                .Select(x => x.Key);
@@ -56,17 +69,43 @@
         return str ?? sEngString;
     }
     /// <summary>
-    /// Tries the exact UI culture name, then "en". A missing "en" entry gives null.
+    /// Tries the exact UI culture name, then its parent cultures, then "en". A missing "en" entry
+    /// gives null.
     /// </summary>
     public string? Get(LngString? lngString) {
         if (lngString == null)
             return null;
 
-        string? str = lngString[CurUICulture];
-        if (str == null)
-            str = lngString[DefaultCulture];
+        foreach (string sCulture in GetCultureChain(CurUICulture)) {
+            string? str = lngString[sCulture];
+            if (str != null)
+                return str;
+        }
 
-        return str;
+        return lngString[DefaultCulture];
+    }
+
+    /// <summary>
+    /// Returns the culture followed by its parents, most specific first, without the invariant
+    /// culture. An empty or unknown name gives only the name itself.
+    /// </summary>
+    private static List<string> GetCultureChain(string sCulture) {
+        var arCulture = new List<string> { sCulture };
+        if (sCulture.Length == 0)
+            return arCulture;
+
+        CultureInfo ci;
+        try {
+            ci = CultureInfo.GetCultureInfo(sCulture);
+        } catch (CultureNotFoundException) {
+            return arCulture;
+        }
+
+        for (CultureInfo parent = ci.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            if (!arCulture.Contains(parent.Name))
+                arCulture.Add(parent.Name);
+
+        return arCulture;
     }
 
     private string? GetRaw(string sEngString, string culture, string? sModule) {
